The code that writes maintenance notices states the same things several times. Insert and Update each bind the same five columns on their own, and Insert, Update, Delete and DeleteAll each carry their own copy of the steps that prepare, run and log a statement. A new notice field, or a change to how writes run, has to be repeated by hand, and a missed spot leaves one write out of step with the others. Please state the written columns once and run all four writes the same way. SQL texts, parameters, results, exceptions and logging must stay as they are.

The need here comes from repetition in the writing half of MaintenanceRepository. Insert and Update each build parameters for active, message, allowUserLogin, expireTime and activeFromTime, with the same names, the same properties of the entry and the same connection argument. The two blocks match line for line, except that Update puts an id parameter in front.

Around those blocks sits a second kind of repetition. Insert, Update, DeleteAll and Delete all adjust the SQL text for Oracle, open a try block, get a command from Statics, run it with ExecuteNonQueryWithRetry, and log and rethrow whatever goes wrong. The only things that truly differ between them are the statement and its parameters, and those are hard to spot among the rest.

The practical risk shows when a notice gains a field. Someone has to extend the INSERT text, the UPDATE text and both parameter blocks. If the SET clause gets the new name but Update's block does not, inserting works and updating fails on an unbound parameter. Nothing in the present layout points from one block to the other.

I want one method, columnParameters, that turns a notice into the parameters for its five written columns, and one method, executeChange, that runs any statement returning no rows. Each public method then keeps its own SQL and says only what it binds. I place columnParameters right after the row mapping, because it is the writing counterpart of parseEntryFromExtender, and a remark there tells the next person to keep the two together.

The id parameter is a small case of the same thing. Get and Delete both build it from a local id and Update builds it from entry.Id. A one-line idParameter covers all three. In Get that is the only thing I touch: its reader handling is a different concern, and folding reads into this would widen the work without helping the writes.

I consider generating the INSERT and UPDATE texts from a list of column names as well. That would remove the last duplication, but the statements would no longer be readable or searchable as SQL, and any slip in the joining would alter text that passes through AdjustSqlCommandForOracle. With five columns, literal statements next to a shared parameter list are the better trade, so the SQL stays exactly as written.

The delicate point is when the parameters are built. Today the GetDbParameter calls stand inside the try block, after the command exists, so an exception there is logged before it is rethrown. If executeChange simply took a finished list, that list would be built by the caller, outside the try, and such a failure would go unlogged. For that reason it takes a delegate and calls it inside the using block.

A null notice makes this concrete. With the present lines, Insert(null) gets as far as reading entry.Active inside the try, so a NullReferenceException is logged and rethrown. With the new lines the delegate calls columnParameters(null), which reads entry.Active at the same stage, still inside the try, so the same exception is logged and rethrown. Delete(null) differs today, because var id = entry.Id runs before the try and its exception is not logged by this method. I leave that line where it is, so this difference stays.

An ordinary example is an Update with Id 7, Active true, Message "Upgrade tonight", AllowUserLogin false and two times. At present the command receives id = 7, active = true, message = "Upgrade tonight", allowUserLogin = false, expireTime and activeFromTime, in that order. Under the new lines the delegate starts a list with the id parameter and appends the five from columnParameters, which gives the same six in the same order. Insert of the same notice sends the five without the id, both before and after.

I keep that order on purpose, even though the UPDATE text names @id last. If parameters are bound by name, the order means nothing. If some provider binds them by position, it could matter, and whether that ever happens here still has to be checked in the data layer. Either way it is a separate question that a restructuring should not settle silently.

The lists hold object because that is all the command's parameter collection needs for Add, and it spares this class from naming a provider type it does not name today. Each GetDbParameter call still receives the property with its own static type, a bool, a string or a date, so whichever form of that method is chosen now is chosen afterwards too. DeleteAll has nothing to bind and passes a delegate that returns an empty list, which avoids a null check in the shared path.

Callers should notice nothing. RepositoryModule binds IMaintenanceRepository to MaintenanceRepository, and the constructor and every public signature stay the same, so that binding still compiles and resolves as it does now. The three additions are private. The stack trace of a failing write gains a frame, but the exception itself and the single _log.Error(ex) call remain.

Some comments need care as well. The header should say that the writes go through executeChange and that columnParameters binds the written columns. The remark on Insert about Id not being sent should also explain why columnParameters leaves it out. The remark on Update should say that the affected-row count is dropped in executeChange, since that is where it now happens.

A test should pin down what each write sends: five named parameters for Insert and no id, six for Update with id first, one for Delete and none for DeleteAll, each with the statement it has today. A round trip that inserts a notice, updates every field and reads it back would catch a column missing from the shared list. I would also check that a null notice passed to Insert or Update is logged once and still surfaces as a NullReferenceException, because a later simplification of the delegate into a plain list would quietly lose exactly that.

@@ -2,7 +2,8 @@
  * Reads and writes maintenance notices in the MaintenanceEntry table, each with an active flag, a
  * message, a login switch, an active-from time and an expiry time. List and Get read rows with SQL
  * Server's NOLOCK hint and map each row through parseEntryFromExtender, while Insert, Update,
- * Delete and DeleteAll change the table with parameterised commands. Every SQL text passes through
+ * Delete and DeleteAll change the table through executeChange. The columns that Insert and Update
+ * write are bound in one place, columnParameters. Every SQL text passes through
  * Database.AdjustSqlCommandForOracle before a command is built on the unit of work's connection,
  * and each failure is logged and rethrown.
  */
@@ -65,6 +66,7 @@
         /// Fields are read by column name, so the column order of SELECT * does not matter. Id and
         /// the two flags go through their text forms, so Id must render as an integer and each flag
         /// as True or False, otherwise Parse throws a FormatException.
+        /// columnParameters is the writing counterpart; a new field belongs in both.
         /// </summary>
         private MaintenanceEntry parseEntryFromExtender(IDataReaderExtender ex)
         {
@@ -82,6 +84,30 @@
             return entry;
         }
 
+        /// <summary>
+        /// Binds every column that Insert and Update write. The names match the placeholders in
+        /// both statements, so a new column needs one line here and its name in each statement.
+        /// </summary>
+        private List<object> columnParameters(MaintenanceEntry entry)
+        {
+            return new List<object>
+            {
+                Database.GetDbParameter("active", entry.Active, DBConnection.Connection),
+                Database.GetDbParameter("message", entry.Message, DBConnection.Connection),
+                Database.GetDbParameter("allowUserLogin", entry.AllowUserLogin, DBConnection.Connection),
+                Database.GetDbParameter("expireTime", entry.ExpireTime, DBConnection.Connection),
+                Database.GetDbParameter("activeFromTime", entry.ActiveFromTime, DBConnection.Connection)
+            };
+        }
+
+        /// <summary>
+        /// Binds the @id placeholder that selects a single row.
+        /// </summary>
+        private object idParameter(int id)
+        {
+            return Database.GetDbParameter("id", id, DBConnection.Connection);
+        }
+
         public MaintenanceEntry Get(int id)
         {
             // TOP 1 together with the Id filter yields at most one row.
@@ -92,7 +118,7 @@
             {
                 using (var cmd = Statics.GetCommand(query, DBConnection))
                 {
-                    cmd.Parameters.Add((Database.GetDbParameter("id", id, DBConnection.Connection)));
+                    cmd.Parameters.Add(idParameter(id));
 
                     using (var reader = cmd.ExecuteReaderWithRetry())
                     {
@@ -121,69 +147,30 @@
 
         /// <summary>
         /// Id is not in the column list, so its value is left to the database; the entry's own Id
-        /// is neither sent nor updated afterwards.
+        /// is neither sent nor updated afterwards. That is why columnParameters leaves it out.
         /// </summary>
         public void Insert(MaintenanceEntry entry)
         {
             var query = "INSERT INTO MaintenanceEntry (Active,Message,AllowUserLogin,ExpireTime,ActiveFromTime) VALUES ";
             query += "(@active,@message,@allowUserLogin,@expireTime,@activeFromTime);";
-            query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-            
-            try
-            {
-                using (var cmd = Statics.GetCommand(query, DBConnection))
-                {
-                    cmd.Parameters.Add((Database.GetDbParameter("active", entry.Active, DBConnection.Connection)));
-                    cmd.Parameters.Add((Database.GetDbParameter("message", entry.Message, DBConnection.Connection)));
-                    cmd.Parameters.Add((Database.GetDbParameter("allowUserLogin", entry.AllowUserLogin,
-                        DBConnection.Connection)));
-                    cmd.Parameters.Add((Database.GetDbParameter("expireTime", entry.ExpireTime,
-                        DBConnection.Connection)));
-                    cmd.Parameters.Add((Database.GetDbParameter("activeFromTime", entry.ActiveFromTime,
-                        DBConnection.Connection)));
-
-                    cmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Rows are matched by entry.Id, and the affected-row count is discarded, so an Id with no
-        /// row changes nothing and raises no error here.
+            executeChange(query, () => columnParameters(entry));
+        }
+
+        /// <summary>
+        /// Rows are matched by entry.Id, which is bound ahead of the shared column parameters.
+        /// executeChange discards the affected-row count, so an Id with no row changes nothing and
+        /// raises no error here.
         /// </summary>
         public void Update(MaintenanceEntry entry)
         {
             var query =
                 "UPDATE MaintenanceEntry SET Active=@active, Message=@message, AllowUserLogin=@allowUserLogin, ExpireTime=@expireTime, ActiveFromTime=@activeFromTime WHERE Id=@id;";
-            query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-
-            try
-            {
-                using (var cmd = Statics.GetCommand(query, DBConnection))
-                {
-                    cmd.Parameters.Add((Database.GetDbParameter("id", entry.Id, DBConnection.Connection)));
-                    cmd.Parameters.Add((Database.GetDbParameter("active", entry.Active, DBConnection.Connection)));
-                    cmd.Parameters.Add((Database.GetDbParameter("message", entry.Message, DBConnection.Connection)));
-                    cmd.Parameters.Add((Database.GetDbParameter("allowUserLogin", entry.AllowUserLogin,
-                        DBConnection.Connection)));
-                    cmd.Parameters.Add((Database.GetDbParameter("expireTime", entry.ExpireTime,
-                        DBConnection.Connection)));
-                    cmd.Parameters.Add((Database.GetDbParameter("activeFromTime", entry.ActiveFromTime,
-                        DBConnection.Connection)));
-
-                    cmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
+            executeChange(query, () =>
+            {
+                var parameters = new List<object> { idParameter(entry.Id) };
+                parameters.AddRange(columnParameters(entry));
+                return parameters;
+            });
         }
 
         /// <summary>
@@ -193,20 +180,7 @@
         public void DeleteAll()
         {
             var query = "TRUNCATE TABLE MaintenanceEntry";
-            query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-            
-            try
-            {
-                using (var cmd = Statics.GetCommand(query, DBConnection))
-                {
-                    cmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
+            executeChange(query, () => new List<object>());
         }
 
         public void Delete(MaintenanceEntry entry)
@@ -215,13 +189,26 @@
             // row.
             var id = entry.Id;
             var query = "DELETE FROM MaintenanceEntry WHERE Id=@id;";
+            executeChange(query, () => new List<object> { idParameter(id) });
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and discards its affected-row count. The
+        /// parameters come from a delegate that is called inside the try block, so a failure while
+        /// reading the entry or building a parameter is logged like any other.
+        /// </summary>
+        private void executeChange(string query, Func<List<object>> buildParameters)
+        {
             query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
 
             try
             {
                 using (var cmd = Statics.GetCommand(query, DBConnection))
                 {
-                    cmd.Parameters.Add((Database.GetDbParameter("id", id, DBConnection.Connection)));
+                    foreach (var parameter in buildParameters())
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
 
                     cmd.ExecuteNonQueryWithRetry();
                 }
